When a DirectShape bounding box has never had coordination data stored on it, restoring its coordination model fails inside the string split. The error is a bare null reference that does not say which element is at fault or what is missing. Persisting has no check of its own either: it could hand back nothing, and the caller would write that onto the shape without noticing. Both paths should fail early with a message that names the bounding box and explains what went wrong.

Both internal methods on this singleton only forward to DirectShapeDataPersistor. The comment in RestoreCoordinationModel admits a known failure: a DirectShape whose ApplicationDataId is null throws during the split. That null reference surfaces far from the real cause. Someone debugging a broken document sees an exception from deep in the deserializer, with no element id and no hint that the shape never had coordination data written to it. Persisting has a mirror-image gap. The returned string is handed straight back, and the comment says the caller must assign it to ApplicationDataId itself. The program stores exactly that value, so a null or empty result would silently produce a bounding box that the next restore cannot read.

The most useful place to catch both cases is this class. It sits between Revit elements and the serializer, and it can name the element by its Id. I could also patch the split inside DirectShapeDataPersistor, but that class probably serves other callers and would not know which DirectShape it came from. Wrapping every exception from the delegate in a catch-all would also be wrong. Malformed data would change exception type, and real bugs in the deserializer would be hidden. Failures the delegate raises for data that is present but unreadable should keep their current behaviour. So I only check the conditions this layer can judge on its own: the argument, the presence of application data before restoring, and the presence of output after persisting.

In RestoreCoordinationModel, a null boundingBox becomes an ArgumentNullException for "boundingBox". A null or empty ApplicationDataId becomes an InvalidOperationException whose message contains boundingBox.Id and tells the caller to persist a model first. I use String.IsNullOrEmpty rather than the whitespace variant. An empty string has nothing to split and cannot hold a model. Whitespace-only data is malformed rather than missing, so it stays with the deserializer's own errors. The existing comment becomes the explanation for the check, and both methods gain exception tags in their documentation.

In PersistCoordinationModel, the delegate's result goes into a local. If it is null or empty, an InvalidOperationException names the bounding box and says the data would be impossible to restore. Otherwise the same string is returned unchanged. No null check is added for coordinationModel. I do not know how the serializer treats a null model today, and a guard there could break a caller that gets away with it now.

Take an example: a freshly created DirectShape with Id 12345 and a null ApplicationDataId. Today RestoreCoordinationModel throws a NullReferenceException from inside the split, with no identifying text. Afterwards it throws an InvalidOperationException reading "Bounding box 12345 carries no application data, so its coordination model cannot be restored. …". A shape with valid data goes down exactly the same delegate call and returns the same model. The linking tests, which read RelativePath straight off the result, are therefore unaffected. A persisted shape that yields a non-empty string gets the identical string back.

Tests should cover three cases. Restoring from a DirectShape with a null ApplicationDataId must throw InvalidOperationException and include the element id in the message. An empty ApplicationDataId must behave the same way. A persist/restore round trip must still give back an equal RelativePath. The element id is formatted from ElementId's own string form, which is probably the integer value, and the test should assert on that.

@@ -26,10 +26,18 @@
         /// </summary>
         /// <param name="boundingBox">The Zentevel bounding box which will be containing the rendergraph.</param>
         /// <returns>The serialized application data.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when serializing produced no application data.</exception>
         internal String PersistCoordinationModel(DirectShape boundingBox, CoordinationModel coordinationModel)
         {
             // Only builds the string; the caller must assign it to ApplicationDataId itself.
-            return DirectShapeDataPersistor.Instance.PersistCoordinationModel(boundingBox, coordinationModel);
+            String applicationData = DirectShapeDataPersistor.Instance.PersistCoordinationModel(boundingBox, coordinationModel);
+            if (String.IsNullOrEmpty(applicationData))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Serializing the coordination model of bounding box {0} produced no application data; " +
+                    "storing it would make the bounding box impossible to restore.", boundingBox.Id));
+            }
+            return applicationData;
         }
 
         /// <summary>
@@ -45,10 +53,21 @@
         /// </summary>
         /// <param name="boundingBox">The Zentevel bounding box which will be restored.</param>
         /// <returns>The Zentevel COordinationModel for the boundingbox.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="boundingBox"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the bounding box carries no application data.</exception>
         internal CoordinationModel RestoreCoordinationModel(DirectShape boundingBox)
         {
-            // The shape must already carry application data; a null ApplicationDataId throws
-            // during the split.
+            if (boundingBox == null)
+                throw new ArgumentNullException("boundingBox");
+
+            // The shape must already carry application data; without it there is nothing to
+            // split, so report which element is missing it instead of failing inside the split.
+            if (String.IsNullOrEmpty(boundingBox.ApplicationDataId))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Bounding box {0} carries no application data, so its coordination model cannot be restored. " +
+                    "Persist a coordination model into the bounding box before restoring it.", boundingBox.Id));
+            }
             return DirectShapeDataPersistor.Instance.RestoreCoordinationModel(boundingBox);
         }
     }
